The language buttons only understand "true" for Arabic and "false" for English. A view that passes the language itself, such as "ar" or "en", gets a format error instead of switching. Language codes should work as well, and the existing values should keep working.

Today `OnLanguageChangeCommandExecuted` turns its parameter into a direction flag with `Convert.ToBoolean(param)`. The comment above that call says "true" means Arabic and "false" means English, and any other text throws a FormatException. The catch block turns that exception into `ErrorMessage`. The rest of the method already works in language terms: it sets `ApplicationSettings.CurrentLanguage` to "ar" or "en" and picks the matching culture. So the obvious way for XAML to say "switch to Arabic" is to pass "ar", and that is exactly the input that fails. A parameter of "ar" sets `ErrorMessage` to the FormatException text and nothing changes.

I want the parameter to accept the language codes the method already stores, next to the boolean strings. I don't want to replace the booleans. Existing views, and a test that taps the command with "false", rely on them. I also considered adding a second command for codes, but that doubles the navigation and preference logic. A small private parse step keeps a single path. It checks "ar" and "en" case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, then falls back to `Convert.ToBoolean`.

Because of that fallback, everything other than "ar" and "en" in any letter case behaves the same way afterwards as it does today. "true" and "false" parse as before. Whitespace and case handling for booleans stays with `Convert.ToBoolean`. A null parameter still yields false, which means English. Unknown text such as "fr" still throws a FormatException, and the catch still turns it into the same `ErrorMessage`. The early return when the chosen language is already active comes after parsing, so "en" while already in English does nothing, just as "false" does. The comment above the call needs updating, because it currently claims that every other text throws.

Some examples. With `ApplicationSettings.RTL` false, a parameter of "ar" currently sets only `ErrorMessage` and leaves the language alone. Afterwards it sets RTL to true, culture to ar-SA and `CurrentLanguage` to "ar", rewrites the preference with `IsEnglish` false, and navigates Home with ClearStack. A parameter of "EN" while RTL is true switches to English the same way "false" does. A test should cover "ar" and "en" in both letter cases, confirm that "true" and "false" are unchanged, and check that "fr" still ends up in `ErrorMessage`.

@@ -106,9 +106,9 @@
         {
             try
             {
-                // The command parameter is "true" for Arabic and "false" for English; other text
-                // throws FormatException, which is caught below.
-                bool isRTL = Convert.ToBoolean(param);
+                // The command parameter is "true" or "ar" for Arabic and "false" or "en" for
+                // English; other text throws FormatException, which is caught below.
+                bool isRTL = ParseIsRTL(param);
 
                 // Selecting the language already in use does nothing, which avoids a needless
                 // preference rewrite and Home navigation.
@@ -159,6 +159,20 @@
                 ErrorMessage = ex.Message;
             }
         }
+
+        static bool ParseIsRTL(string param)
+        {
+            // Language codes are accepted alongside "true"/"false" so a view can pass the
+            // language the button stands for.
+            if (string.Equals(param, "ar", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(param, "en", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Anything else keeps the boolean form; unknown text still throws FormatException.
+            return Convert.ToBoolean(param);
+        }
         #endregion
 
         #region Public Properties
